Bombs ignore each other. When one goes off beside another, the second keeps burning its own 0.7 second fuse as if nothing had happened, so a row of bombs pops at separate moments instead of going up together. A bomb that explodes, whether by fuse or by a moving block, should set off any other bomb on its own tile or on a directly adjacent tile, not diagonally, and that should carry on along a line of bombs. Each bomb still explodes once and stores its own hit count. The neighbour damage rule, currently written out four times, should exist once with unchanged results.

A bomb today knows about two kinds of things around it: blocks on the four orthogonal tiles, and the player. Another bomb is neither. The neighbour checks read the tile's objectLayer and objectSprite and look for a Block component, and nothing in them looks for a Weapon_Bomb. So a detonation next to a second bomb has no effect on that bomb's state. Its bombTimer simply keeps growing by Time.deltaTime until it reaches 0.7.

A concrete case: bomb A sits at (4,3) and bomb B at (5,3), with B starting 0.4 seconds later. When A's fuse ends, B's bombTimer is around 0.3. Under the present code B burns for roughly another 0.4 seconds and then goes off by itself, although it stood directly beside an explosion. With the change, A's detonation puts B's timer at 0.7, and B's next Update takes the else branch and calls CheckBomb.

The rule for who gets caught should match the one the bomb already uses for blocks, which is the four orthogonal neighbours. The sum of the absolute x and y differences states that in one comparison: a distance of 1 is an orthogonal neighbour, and a diagonal neighbour gives 2 and is left alone. For A at (4,3), a bomb at (5,3) gives 1 and is caught, while one at (5,4) gives 2 and keeps its fuse. I also accept a distance of 0, because a bomb sharing the tile is closer to the blast than any neighbour and leaving it burning would look wrong.

The obvious way to set off the other bomb is to call its CheckBomb directly. I decide against that. CheckBomb starts by using levelLoader, which is a field with no initialiser and is probably filled in Start. A bomb placed in the same frame as a nearby detonation may not have had Start called yet, and a direct call would then fail on a null reference. Direct calls would also nest one whole explosion inside another, with damage, saving and effects interleaved.

Moving the other bomb's timer to the end of its fuse avoids both problems. Unity runs Start before a component's first Update, so a freshly placed bomb is always set up before it explodes, and each explosion runs to completion on its own. The cost is at most about one frame per step along a line, because a bomb whose Update has already run this frame waits for the next one. That is far shorter than the fuse and reads as a chain going off together.

The exploded flag already gives the property a chain needs. It is set by the first detonation and CheckBomb returns at once when it is true, so two neighbouring bombs cannot set each other off endlessly. I still skip bombs whose flag is set when looking for neighbours. Destroy waits for the end of the frame, so a bomb that has just exploded can still turn up in the search, and touching its timer would be pointless even though harmless.

For finding the other bombs there are two candidates. Player keeps a public list called bombs holding Weapon_Bomb entries, which looks tempting. Whether entries leave that list exactly when a bomb is destroyed would still have to be checked, and relying on it would tie the chain to the player's bookkeeping. FindObjectsOfType asks the scene for the live components instead. It is not a cheap call, but it runs once per detonation rather than once per frame, so I am comfortable with it here.

The place for the search is inside CheckBomb, after the hit count has been saved and before the camera shake begins. Every detonation goes through CheckBomb, including the early one a moving block causes, so both origins start a chain without separate handling. At that point this bomb has finished counting its own hits, so lighting the others cannot disturb the number it stores.

The stored value deserves a moment's thought. Each bomb writes its own bombHit under AchievementBomb, and that stays so; lit bombs are not counted as hits, since the existing comment defines the count as damaged blocks plus player checks returning 2. What changes is only how soon the next bomb's write follows. Whether SaveManager keeps the larger value or the latest one is worth checking, but the question exists already for bombs whose fuses end one after the other.

The four neighbour checks are the other half of the work. They are the same loop over collidableLayers with the same sprite and Block lookups, differing only in the coordinate and in which bound is tested. With bomb-to-bomb reach added, the class would hold the idea of a neighbour in five places. I fold the four copies into one method that takes tile coordinates and reports whether damage was done, and CheckBomb calls it for y + 1, x + 1, y - 1 and x - 1, in that same order, so blocks are still damaged in the sequence they are now.

The details of that method have to match the copies exactly. The present code breaks after the first matching layer, which limits a tile to one damage call even if a layer is listed twice; returning from the loop on the first match does the same. Null sprites and sprites without a Block still contribute nothing, and only a true result from CalcDamage(5) counts. Take a bomb at (0,0) with mapWidth 10 and mapHeight 8: today the y - 1 and x - 1 checks are skipped because -1 is not at least 0, and the new bounds test returns false for both. At x = 9 the x + 1 side is 10, which is not below 10, and it is skipped before and after.

One small difference is that the method tests both coordinates against the map, whereas each copy tests only the one it shifts. For any bomb standing on the map the unshifted coordinate is in range anyway, so the results are identical. I prefer the full test because a method that accepts arbitrary coordinates should not depend on its caller having checked half of them.

The fuse length now matters in two methods: Update compares against it and clamps to it, and the new code sets another bomb's timer to it. If those numbers drifted apart, a lit bomb would sit at the old value and keep burning. I give the 0.7 a single name and use it in all three spots. The comment on bombTimer also needs mending, since the value can now jump to the end of the fuse instead of only being counted there, and the overview at the top should mention the chain.

Tests, or a careful play session, should pin down a few things. A row of three bombs at x = 4, 5 and 6 on one row should all be gone within a few frames of the first detonation, while a bomb placed diagonally from the first keeps its full fuse when nothing else adjoins it. A bomb spawned in the same frame as its neighbour explodes should go off without an error. A lone bomb should still take the full 0.7 seconds, and the block damage and stored count for one bomb against a wall, in the open and in a map corner should be what they are today.

@@ -2,8 +2,9 @@
  * A timed bomb sitting on one tile of the level grid. Start gives it a sprite, a fuse sound and a
  * trigger box, and Update runs a 0.7 second fuse before calling CheckBomb. CheckBomb damages the
  * block on each in-bounds orthogonal neighbour whose object layer is collidable. It then checks
- * the player, stores how many things were hit under an achievement key, shakes the camera, spawns
- * effects and destroys the bomb. A moving block lined up with the bomb's row or column detonates
+ * the player, stores how many things were hit under an achievement key, ends the fuse of any other
+ * bomb on the same or an orthogonally adjacent tile, shakes the camera, spawns effects and
+ * destroys the bomb. A moving block lined up with the bomb's row or column detonates
  * it early through the trigger callbacks, and the exploded flag limits every path to one
  * detonation.
  */
@@ -14,8 +15,10 @@
 	[HideInInspector] public int y;	// The y tile position of the bomb.
 	
 	LevelLoader levelLoader;	// Reference to our main script.
+	const float FuseTime = 0.7f;	// Seconds from the first Update to the detonation.
 	/// <summary>
-	/// Seconds counted since the first Update; clamped at 0.7 once the fuse has run out.
+	/// Seconds counted since the first Update; clamped at FuseTime once the fuse has run out. A
+	/// nearby explosion moves it straight to FuseTime.
 	/// </summary>
 	float bombTimer = 0f;
 	bool exploded = false;	// Set by the first detonation; Destroy waits for the frame's end.
@@ -46,18 +49,42 @@
 	// Update is called once per frame
 	void Update () {
 		// Start the bomb coundown timer.
-		if (bombTimer < 0.7f) {
+		if (bombTimer < FuseTime) {
 			// At a steady 0.016 s per frame the timer reaches 0.704 after 44 frames, and the 45th
 			// Update detonates.
 			bombTimer += Time.deltaTime;
 		} else {
-			bombTimer = 0.7f;
+			bombTimer = FuseTime;
 			// Once clamped, every later Update calls CheckBomb again until the object is gone; the
 			// exploded flag turns those calls into no-ops.
 			CheckBomb();
 		}
 	}
 
+
+	/// <summary>
+	/// Deals 5 damage to the block on one tile. Returns true only when CalcDamage does; a tile that
+	/// is off the map, not on a collidable layer or without a Block returns false.
+	/// </summary>
+	bool DamageTile (int tileX, int tileY) {
+		if (tileX < 0 || tileY < 0 || tileX >= levelLoader.mapWidth || tileY >= levelLoader.mapHeight) {
+			return false;
+		}
+		int[] collidableLayers = levelLoader.collidable;
+		for (int i = 0; i < collidableLayers.GetLength(0); i++) {
+			if (levelLoader.tileMap[tileX,tileY].objectLayer == collidableLayers[i]) {
+				// Returning on the first match damages a tile at most once, even if a layer is
+				// listed twice.
+				tk2dSprite checkBlock = levelLoader.tileMap[tileX,tileY].objectSprite;
+				if (checkBlock == null) {
+					return false;
+				}
+				Block block = checkBlock.GetComponent<Block>();
+				return block != null && block.CalcDamage(5) == true;
+			}
+		}
+		return false;
+	}
 
 	void CheckBomb () {
 		// Check hitting the bomb.
@@ -72,77 +99,13 @@
 		GameObject particleBomb = Instantiate<GameObject>(levelLoader.particles[14]);
 		particleBomb.transform.position = new Vector3(this.transform.position.x,this.transform.position.y,this.transform.position.z - 1f);
 		
-		tk2dSprite checkBlock;
 		// Counts block damages that returned true plus player checks that returned 2.
 		int bombHit = 0;
-		int layerCheck;
-		int[] collidableLayers = levelLoader.collidable;
-		
-		if ((y + 1) < levelLoader.mapHeight) {
-			// Only tests whether the tile's objectLayer equals any collidable layer; the break
-			// after the first match damages a tile at most once, even if a layer is listed twice.
-			for (int i = 0; i < collidableLayers.GetLength(0); i++) {
-				layerCheck = collidableLayers[i];
-				if (levelLoader.tileMap[x,y + 1].objectLayer == layerCheck) {
-					checkBlock = levelLoader.tileMap[x,y + 1].objectSprite;
-					if (checkBlock != null) {
-						Block block = checkBlock.GetComponent<Block>();
-						if (block != null) {
-							// Only a true result from CalcDamage(5) counts as a hit.
-							if (block.CalcDamage(5) == true) bombHit++;
-						}
-					}
-					break;
-				}
-			}
-		}
-		if ((x + 1) < levelLoader.mapWidth) {
-			for (int i = 0; i < collidableLayers.GetLength(0); i++) {
-				layerCheck = collidableLayers[i];
-				if (levelLoader.tileMap[x + 1,y].objectLayer == layerCheck) {
-					checkBlock = levelLoader.tileMap[x + 1,y].objectSprite;
-					if (checkBlock != null) {
-						Block block = checkBlock.GetComponent<Block>();
-						if (block != null) {
-							if (block.CalcDamage(5) == true) bombHit++;
-						}
-					}
-					break;
-				}
-			}
-		}
-		// Lower neighbours use >= 0, so a bomb at x = 0 or y = 0 skips that side, just as x + 1 =
-		// mapWidth or y + 1 = mapHeight skips the upper side.
-		if ((y - 1) >= 0) {
-			for (int i = 0; i < collidableLayers.GetLength(0); i++) {
-				layerCheck = collidableLayers[i];
-				if (levelLoader.tileMap[x,y - 1].objectLayer == layerCheck) {
-					checkBlock = levelLoader.tileMap[x,y - 1].objectSprite;
-					if (checkBlock != null) {
-						Block block = checkBlock.GetComponent<Block>();
-						if (block != null) {
-							if (block.CalcDamage(5) == true) bombHit++;
-						}
-					}
-					break;
-				}
-			}
-		}
-		if ((x - 1) >= 0) {
-			for (int i = 0; i < collidableLayers.GetLength(0); i++) {
-				layerCheck = collidableLayers[i];
-				if (levelLoader.tileMap[x - 1,y].objectLayer == layerCheck) {
-					checkBlock = levelLoader.tileMap[x - 1,y].objectSprite;
-					if (checkBlock != null) {
-						Block block = checkBlock.GetComponent<Block>();
-						if (block != null) {
-							if (block.CalcDamage(5) == true) bombHit++;
-						}
-					}
-					break;
-				}
-			}
-		}
+		// DamageTile skips the sides that fall off the map.
+		if (DamageTile(x,y + 1)) bombHit++;
+		if (DamageTile(x + 1,y)) bombHit++;
+		if (DamageTile(x,y - 1)) bombHit++;
+		if (DamageTile(x - 1,y)) bombHit++;
 
 		// Player checks start 32 units along Vector3.up from the bomb.
 		Vector3 bombPos = this.transform.position + (Vector3.up * 32);
@@ -157,6 +120,9 @@
 		print ("Bomb hit " + bombHit + " things.");
 		// For example, two damaged blocks and one player result store 3 in the current slot.
 		SaveManager.Save(SaveManager.CurrentSlot,"AchievementBomb",bombHit,false,false);
+
+		// Bombs set off here count and save their own hits; they are not part of bombHit.
+		LightNearbyBombs();
 
 		// The coroutine runs on levelLoader, so the shake continues after this bomb is destroyed.
 		levelLoader.StartCoroutine(levelLoader.CameraShake(25f,1f));
@@ -191,6 +157,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the fuse of every other bomb on this tile or an orthogonal neighbour. Each of them
+	/// explodes from its own Update, so a bomb placed this frame still gets its Start first.
+	/// </summary>
+	void LightNearbyBombs () {
+		Weapon_Bomb[] allBombs = FindObjectsOfType<Weapon_Bomb>();
+		for (int i = 0; i < allBombs.Length; i++) {
+			Weapon_Bomb other = allBombs[i];
+			if (other == this || other.exploded) {
+				continue;
+			}
+			// 0 is the same tile, 1 an orthogonal neighbour; a diagonal neighbour gives 2.
+			int distance = Mathf.Abs(other.x - this.x) + Mathf.Abs(other.y - this.y);
+			if (distance <= 1) {
+				other.bombTimer = FuseTime;
+			}
+		}
+	}
+
 	void OnTriggerEnter (Collider collide) {
 		TriggerCheck(collide);
 	}
